A picked-up item can fail to reach its screen target. The flight is aimed once and lands only if a frame happens to end close enough, so on slow frames it can overshoot and fly on forever, with no effect and no clean-up. A rotated item, the room's depth limit, a late floor contact, a moving camera or a destination changed mid-flight can also send it astray. Every picked-up item should head for its current target on screen, free of floor and depth limits, and always land, at today's pace and with today's landing effect.

The flight today is open loop. PickedUp converts the pixel target into a world point once, stores the difference between that point and the item in speed, and Update then pushes the item along that fixed vector at three times its length per second. Nothing corrects the course afterwards. The only way out is the distance test, which ends the flight when the item is within 25 units of targetPos at the end of a frame.

That test is a window 50 units wide along the path, and a frame step can be longer than the window. Take an item 1200 units from its target with frames of 0.04 seconds. Each frame moves it 1200 * 0.04 * 3 = 144 units. After eight frames it is 48 units short, which is outside 25, and after the ninth it is 96 units past. From there the distance only grows. ShowExpEffect is never called, Destroy is never reached, and isMove stays true, so another pick-up cannot rescue the item either.

The depth clamp has a similar effect even at a good frame rate. It follows the flight block in the same Update, so it also applies to an item in the air. Suppose the item starts at z 0, the target is at z 200 and the limit is 100, with no parent offset. At 60 frames per second the step in z is 10, so the item reaches 110 at most before it is held back to 100. It stays at least 90 units from the target in z alone, while x and y carry on past. The limit makes sense for something that falls and rests in a room, but not for something on its way to a point on the screen.

The movement call has its own problem. TransformDirection already turns the vector by the item's rotation, and Translate without a space argument then treats the result as local and turns it again. With no rotation this is harmless. With a yaw of 90 degrees the two turns add up to 180, so a purely horizontal course points directly away from the target.

Two further cases come from aiming only once. If the camera moves during the flight, the stored world point no longer lies under the target pixel, yet the effect still appears at that pixel. If SetTargetScreenPosition is called during the flight, the effect uses the new value and the item still flies to the old one. The place where the item ends and the place where the effect shows can therefore differ.

The smallest remedy would be to cap the step so that it cannot pass targetPos. That cures the overshoot but leaves the stale target and the depth limit. Recomputing the world target every frame while moving in world space is better, but then a camera move drags the target away from the item and the path bends visibly. The goal is a point on the screen, so I prefer to run the whole flight in screen space: keep the item's pixel position with its depth in z, move that towards targetScreenPos, and convert to a world position last.

For the pace I want what players have now. Moving three times the distance per second means a nominal flight of one third of a second, so FlightTime is 1f / 3f. Each frame covers deltaTime / flightTimeLeft of the gap that remains. While the target and camera stand still this gives constant speed, because the gap and the remaining time shrink in the same proportion. At a fixed camera depth a straight line on the screen is also a straight line in the world, so an unrotated item under a still camera takes the same path as before.

Landing then follows from the clock. When a frame is at least as long as the time left, the step is 1, the item sits on the target and Arrive runs. In the 1200 unit example, eight frames leave about 0.0133 seconds and 48 units, and the ninth frame of 0.04 seconds closes all of it. I keep the 25 unit test beside the clock, since flights that land properly today usually end slightly early because of it, and dropping it would delay their effect.

In pixels, an item picked up at (640, 200) with the target at (100, 700) and frames of 0.1 seconds moves to (478, 350), then (316, 500), then (154, 650), and the fourth frame puts it on (100, 700), unless it comes within 25 world units sooner. If the target changes to (1180, 700) after the second frame, 0.1333 seconds remain, the step is 0.75 and the item goes to (964, 650). It bends from where it is, without a jump, and lands on the new point when the original time is up. That is why I store the current pixel position and not a start point with a progress value, which would jump when the target changes.

Floor contacts need a guard too. PickedUp disables the BoxCollider, but contacts from the same physics step are probably still delivered after a dog contact has started the flight. The floor handling in OnCollisionEnter should not touch an item that has been collected, so the method returns at once while isMove is true. A repeated dog contact loses nothing, because PickedUp ignores a second call during flight anyway.

Update becomes a choice between two jobs: the flight while isMove is set, the depth clamp otherwise. The clamp keeps its existing statements and only gets a method of its own, so falling and resting items are limited as they are now. A paused game is safe: with deltaTime at 0 and time still left, the step is 0 and the item waits.

The camera is fetched through ActCamera every frame, as PickedUp does today at the start. If another camera becomes active in mid-flight, the item keeps its pixel position and depth under the new one. If the camera moves after this Update in the same frame, the item trails it by one frame, but the next frame corrects this and the error does not add up. I accept that, since the flight is so short.

For callers the surface stays as it is. PropManager hands the destination to SetTargetScreenPosition, and that method keeps its signature and its assignment; an item that never receives a target still flies to the bottom-left corner. The effect keeps its centre-origin conversion, so (100, 700) on a 1280x720 screen still gives (-540, 340), and the pick-up sound still plays once at the start.

Tests should pin the landing first: a distant item with frames of 0.04 seconds must show its effect once and be destroyed by the ninth frame. Next come an item with a yaw of 90 degrees, a target beyond the depth limit, a camera moved halfway through, and a destination changed halfway through, each ending at the current target pixel. A floor contact delivered after the pick-up must leave the item's position alone. One more case should confirm that an item nobody has picked up is still held at the depth limit, because the clamp now sits in a separate branch.

@@ -2,8 +2,12 @@
  * Collectible with the same lifecycle as PickedExp: a random launch impulse, one bounce on the
  * floor, then rest until finger-down, hover or airborne dog contact picks it up. The flight target
  * comes from SetTargetScreenPosition; if that is never called, the target stays at screen origin.
+ * The flight runs in screen space at the camera depth the item had when picked up: each frame closes
+ * part of the pixel gap to the target, so it follows a moving camera or a changed target, and it
+ * always lands once FlightTime is used up.
  * On arrival it shows the effect at that screen point converted to centre-origin coordinates and
- * destroys itself, crediting nothing. Update clamps local z by location as PickedExp does.
+ * destroys itself, crediting nothing. Until the item is picked up, Update clamps local z by location
+ * as PickedExp does; in flight the clamp is off.
  */
 using UnityEngine;
 using Com.Zalsafen.Common.Components;
@@ -14,11 +18,22 @@
     private bool isOnGround;
     private bool isUpSpring;
     private bool isMove;
-    private Vector3 targetPos = Vector3.zero;
-    private Vector3 speed = Vector3.zero;
+    /// <summary>
+    /// Seconds from pick-up to landing; the flight may end sooner through ArriveDistance.
+    /// </summary>
+    private const float FlightTime = 1f / 3f;
+    /// <summary>
+    /// World distance to the target at which the item counts as landed before its time is up.
+    /// </summary>
+    private const float ArriveDistance = 25f;
+    /// <summary>
+    /// Where the flying item is on screen: pixels in x and y, camera depth in z.
+    /// </summary>
+    private Vector3 flightScreenPos = Vector3.zero;
+    private float flightTimeLeft = 0f;
     /// <summary>
     /// Pixel target in screen space; it stays zero, the bottom-left corner, until
-    /// SetTargetScreenPosition is called.
+    /// SetTargetScreenPosition is called. The flight reads it every frame.
     /// </summary>
     private Vector2 targetScreenPos = Vector2.zero;
 
@@ -32,6 +47,10 @@
         this.GetComponent<Rigidbody>().AddForce((Random.Range(1, 3) == 1 ? Random.Range(30, 50) : -Random.Range(30, 50)), (-10 + Random.Range(-40, -60)), (40 + Random.Range(5, 20)), ForceMode.Impulse);
     }
 
+    /// <summary>
+    /// Sets the pixel the item flies to. During a flight the item turns towards the new target from
+    /// where it is and still lands in the time it has left.
+    /// </summary>
     public void SetTargetScreenPosition(Vector2 pos)
     {
         this.targetScreenPos = pos;
@@ -39,6 +58,11 @@
 
     private void OnCollisionEnter(Collision other)
     {
+        // A contact from the same physics step can still arrive after the pick-up; the floor must not
+        // bounce or snap an item that is already flying.
+        if (this.isMove)
+            return;
+
         if (House.i != null)
         {
             Transform floor = House.i.CurrentFloor;
@@ -101,6 +125,9 @@
         return true;
     }
 
+    /// <summary>
+    /// Takes the item out of physics and starts the flight; Update carries it to the target.
+    /// </summary>
     private void PickedUp()
     {
         // Guard so a second trigger during flight does not restart it.
@@ -111,12 +138,9 @@
         this.GetComponent<Rigidbody>().useGravity = false;
         this.GetComponent<Rigidbody>().isKinematic = true;
         this.GetComponent<BoxCollider>().enabled = false;
-        // Target keeps the item's current camera depth, so only screen x and y change.
-        Vector3 itemScreenPos = GlobalParameters.Instance.ActCamera.GetComponent<Camera>().WorldToScreenPoint(transform.position);
-        Vector3 objScreen = new Vector3(targetScreenPos.x, targetScreenPos.y, itemScreenPos.z);
-        this.targetPos = GlobalParameters.Instance.ActCamera.GetComponent<Camera>().ScreenToWorldPoint(objScreen);
-
-        this.speed = this.targetPos - this.transform.position;
+        // The flight keeps the item's current camera depth, so only screen x and y change.
+        this.flightScreenPos = GetFlightCamera().WorldToScreenPoint(transform.position);
+        this.flightTimeLeft = FlightTime;
 
         AudioFactory.i.PlaySound("Audio/Sound/coin_1", false);
     }
@@ -130,16 +154,64 @@
     {
         if (this.isMove)
         {
-            this.transform.Translate(transform.TransformDirection(this.speed * Time.deltaTime * 3));
-            if (Vector3.Distance(this.targetPos, this.transform.position) <= 25)
-            {
-                // Converts the bottom-left-origin target to centre origin; for example, target
-                // (100, 700) on a 1280x720 screen gives (-540, 340).
-                ExpEffectUI.i.ShowExpEffect(new Vector3(targetScreenPos.x - Screen.width / 2, targetScreenPos.y - Screen.height / 2, 0));
-                this.isMove = false;
-                Destroy(gameObject);
-            }
-        }
+            UpdateFlight();
+        }
+        else
+        {
+            ClampDepth();
+        }
+    }
+
+    /// <summary>
+    /// Moves the item one frame along its screen path. A frame covers deltaTime / flightTimeLeft of
+    /// the gap that is left: constant speed while camera and target stand still, and exactly on the
+    /// target in the frame that uses up the time.
+    /// </summary>
+    private void UpdateFlight()
+    {
+        float step = 1f;
+        if (Time.deltaTime < this.flightTimeLeft)
+        {
+            step = Time.deltaTime / this.flightTimeLeft;
+        }
+        this.flightTimeLeft -= Time.deltaTime;
+
+        Vector3 targetOnScreen = new Vector3(targetScreenPos.x, targetScreenPos.y, this.flightScreenPos.z);
+        this.flightScreenPos = this.flightScreenPos + (targetOnScreen - this.flightScreenPos) * step;
+
+        // Both points go through the camera as it is now, so a camera move shifts them together.
+        Camera flightCamera = GetFlightCamera();
+        this.transform.position = flightCamera.ScreenToWorldPoint(this.flightScreenPos);
+        Vector3 targetPos = flightCamera.ScreenToWorldPoint(targetOnScreen);
+        if (step >= 1f || Vector3.Distance(targetPos, this.transform.position) <= ArriveDistance)
+        {
+            Arrive();
+        }
+    }
+
+    private Camera GetFlightCamera()
+    {
+        return GlobalParameters.Instance.ActCamera.GetComponent<Camera>();
+    }
+
+    /// <summary>
+    /// Ends the flight: shows the effect at the target and destroys the item.
+    /// </summary>
+    private void Arrive()
+    {
+        // Converts the bottom-left-origin target to centre origin; for example, target
+        // (100, 700) on a 1280x720 screen gives (-540, 340).
+        ExpEffectUI.i.ShowExpEffect(new Vector3(targetScreenPos.x - Screen.width / 2, targetScreenPos.y - Screen.height / 2, 0));
+        this.isMove = false;
+        Destroy(gameObject);
+    }
+
+    /// <summary>
+    /// Keeps a falling or resting item inside the room; not used in flight, where the target may lie
+    /// beyond the limit.
+    /// </summary>
+    private void ClampDepth()
+    {
         // Same per-location z clamp as PickedExp: ActScope[3], minus 30 in the lobby, bathroom and
         // bedroom.
         if (House.i != null)
